Generated signatures are always drawn in the same near-black grey. On consent forms the signing parties often need to be told apart at a glance, for example a patient's signature in blue ink next to the physician's, and today that cannot be done. I want a way to request a signature in a chosen ink colour, given as a hex colour such as "#1F3A93". The stroke shape must still come only from the name. Existing calls that pass just a name must produce exactly the same image as today, because stored consent records already hold those data URIs.

Today `Uret` hashes the UTF-8 bytes of the name with `Crc32` and derives amplitude, frequency and offset from that hash. It then collects painted pixel indices in `noktalar` and writes a raw image with two bytes per pixel. A painted pixel gets grey 24 with alpha 255, and every other pixel gets 0 and 0. The IHDR marks the image as 8-bit colour type 4, grey plus alpha. The ink value is a literal `(byte)24` inside the scanline loop, so colour is fixed twice over: by that literal and by the colour type. No caller can ask for anything else.

Greyscale PNG cannot hold a hue, so changing the grey value is not enough. A coloured signature has to be written as colour type 6, RGBA, with four bytes per pixel. That decides the shape of the feature. The grey path stays exactly as it is, and a second path writes RGBA when a colour is asked for.

Compatibility matters more than usual here. Every output is a data URI that demo records, and probably real consent records, store directly in fields such as `imza_hasta` and `imza_veli`. If the default output changed by even one byte, stored images would stop matching regenerated ones. So the one-argument call has to keep producing the exact same PNG: same colour type, same raw bytes, same compressed IDAT. The simplest guarantee is to leave the grey path's writes unchanged and branch only when a colour is present.

For the public surface I keep `Uret(string metin)` as it is and add a second overload that takes the colour as a string. I could give the existing method an optional parameter instead, but that changes its signature. Separate overloads leave the one-argument method in place and keep every existing `GrImzaPng.Uret(ad)` call binding to it. Both overloads forward to one private drawing method. That method takes an already parsed colour, or null for the classic grey. The stroke geometry is computed once in that method and does not depend on the colour at all, so a name gives the same strokes in any ink.

For the colour format I take "#RRGGBB", and the same six hex digits without the hash, with surrounding whitespace trimmed. That is what people copy from design tools and CSS. A small private parser checks for exactly six hex digits using `Uri.IsHexDigit` through LINQ `All`, which the file already imports. It then converts each pair with `Convert.ToByte(…, 16)`. Anything else, such as "#12345", "blue" or "#GG0000", throws an `ArgumentException` naming the `murekkep` parameter. I prefer failing loudly to silently falling back to grey, because a caller who asked for a colour and got grey would not notice until the form was printed. The parser runs before drawing starts, so a bad colour is rejected before any work is done. A null colour string fails inside the parser with the runtime's own exception. That matches how a null name already fails in `Crc32(Encoding.UTF8.GetBytes(metin))`.

In the scanline loop, the filter byte 0 and the alpha byte are written the same way in both modes. Only the middle of each pixel differs: one grey byte when no colour is given, or three bytes R, G, B when one is. Unpainted pixels are fully transparent in both modes. In RGBA they become 0,0,0,0, so the colour of transparent pixels cannot leak into the picture. The comment that gives the raw size as 70 * (1 + 260 * 2) = 36470 bytes has to grow a second figure. RGBA rows are 1 + 260 * 4 bytes, which gives 72870 bytes in all. The "gri+alfa ham" heading comment also needs to mention both layouts.

The IHDR byte 9 becomes 4 or 6 depending on whether a colour was parsed. Bit depth 8 holds for both. The comment above it, which names only type 4, has to describe both. Compression, filter and interlace stay 0, the chunk writer `Parca` and the CRC code are not touched, and neither is the zlib step. The ZLibStream dispose order still matters in the same way.

Take "Gül Çelik" as an example. Under the present lines it yields a grey-alpha PNG whose painted pixels are (24, 255). Under the new lines, the one-argument call takes the null-colour branch and writes byte-for-byte the same raw stream, so it yields the identical data URI. `Uret("Eva Bakker", "#1F3A93")` draws the strokes that `Uret("Eva Bakker")` draws, pixel for pixel, because the hash and curve code are shared. Those painted pixels become (31, 58, 147, 255), IHDR byte 9 becomes 6, and the uncompressed image data is 72870 bytes instead of 36470.

I also considered a plain flag such as "blue or grey". It would cover the most common wish but not a clinic's own colour, and it would need a table of named colours to maintain. A hex string is just as easy for callers and leaves nothing to maintain. Another option was accepting three bytes directly. That is clumsier at call sites that build dictionaries inline, and a hex string can come straight from configuration.

The class summary claims a fixed drawing. It gets one more sentence saying that the default is dark grey and that a hex ink colour is optional, so readers of the type know the option exists without reading the overloads.

Tests should pin down a few things. The one-argument output for a fixed name must equal the string it produced before. That is the compatibility guarantee, and it is best kept as a stored expected value. The coloured output for the same name must decode to the same set of opaque pixel coordinates as the grey one. The decoded colour of an opaque pixel must equal the requested RGB. "1F3A93" and " #1F3A93 " must give the same result as "#1F3A93". Malformed inputs must raise `ArgumentException`. A test should also read IHDR byte 9 and check 4 against 6.

One more edge is colour depth versus grey 24 as a visual default. Someone might expect "#181818" to reproduce the classic look exactly. It does visually, but the bytes differ because the colour type differs. I state in the overload's summary that the colour call always returns RGBA, so nobody relies on it to reproduce stored grey images.

@@ -7,7 +7,8 @@
 namespace ObvoTra;
 
 /// <summary>Anonim çağrı imzası: giriş adından türeyen sabit "oyuk" çizimi — 260x70 PNG,
-/// her adın imzası farklı ama hatırlanabilir; gerçek el yazısı değil, atıf damgası.</summary>
+/// her adın imzası farklı ama hatırlanabilir; gerçek el yazısı değil, atıf damgası.
+/// Varsayılan mürekkep koyu gridir; istenirse #RRGGBB biçiminde bir renkle (örn. mavi) çizilir.</summary>
 public static class GrImzaPng
 {
     /// <summary>
@@ -36,8 +37,14 @@
         return crc ^ 0xFFFFFFFFu;
     }
 
-    /// <summary>Addan üretilen sabit imza; veri URI'si döner.</summary>
-    public static string Uret(string metin)
+    /// <summary>Addan üretilen sabit imza; veri URI'si döner. Çıktı koyu gri, gri+alfa PNG'dir.</summary>
+    public static string Uret(string metin) => Ciz(metin, null);
+
+    /// <summary>Aynı imza, verilen mürekkep rengiyle ("#RRGGBB" ya da "RRGGBB"); her zaman RGBA PNG döner.
+    /// Çizgi geometrisi yalnız addan türer, renk şekli değiştirmez.</summary>
+    public static string Uret(string metin, string murekkep) => Ciz(metin, RenkCoz(murekkep));
+
+    private static string Ciz(string metin, byte[]? renk)
     {
         const int W = 260, H = 70;
         // dokuyan bir taban eğri: adın crc'sinden genlik/frekans/sapma çıkarılır
@@ -70,17 +77,25 @@
             evvelki = y;
         }
 
-        // gri+alfa ham: filtre 0 + her satır
+        // ham veri: renk yoksa gri+alfa, varsa RGBA; filtre 0 + her satır
         var raw = new MemoryStream();
         for (int y = 0; y < H; y++)
         {
             // Each scanline must start with its filter type; 0 means the bytes follow unfiltered.
-            // Raw size is 70 * (1 + 260 * 2) = 36470 bytes.
+            // Raw size is 70 * (1 + 260 * 2) = 36470 bytes for grey+alpha and
+            // 70 * (1 + 260 * 4) = 72870 bytes for RGBA.
             raw.WriteByte(0);
             for (int x = 0; x < W; x++)
             {
                 bool boya = noktalar.Contains(y * W + x);
-                raw.WriteByte(boya ? (byte)24 : (byte)0);   // gri
+                if (renk == null)
+                    raw.WriteByte(boya ? (byte)24 : (byte)0);   // gri
+                else
+                {
+                    raw.WriteByte(boya ? renk[0] : (byte)0);    // R
+                    raw.WriteByte(boya ? renk[1] : (byte)0);    // G
+                    raw.WriteByte(boya ? renk[2] : (byte)0);    // B
+                }
                 raw.WriteByte(boya ? (byte)255 : (byte)0);  // A
             }
         }
@@ -98,8 +113,8 @@
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
         var ihdr = new byte[13];
         Yaz32(ihdr, 0, W); Yaz32(ihdr, 4, H);
-        // Colour type 4 is grey plus alpha; compression, filter and interlace bytes stay 0.
-        ihdr[8] = 8; ihdr[9] = 4; // 8-bit gri+alfa
+        // Colour type 4 is grey plus alpha, 6 is RGBA; compression, filter and interlace bytes stay 0.
+        ihdr[8] = 8; ihdr[9] = renk == null ? (byte)4 : (byte)6; // 8-bit gri+alfa ya da RGBA
         Parca(png, "IHDR", ihdr);
         Parca(png, "IDAT", idat);
         Parca(png, "IEND", Array.Empty<byte>());
@@ -110,6 +125,21 @@
     {
         b[i] = (byte)(v >> 24); b[i + 1] = (byte)(v >> 16);
         b[i + 2] = (byte)(v >> 8); b[i + 3] = (byte)v;
+    }
+
+    /// <summary>"#RRGGBB" ya da "RRGGBB" mürekkep rengini R, G, B baytlarına çevirir.</summary>
+    private static byte[] RenkCoz(string murekkep)
+    {
+        string s = murekkep.Trim();
+        if (s.StartsWith('#')) s = s.Substring(1);
+        if (s.Length != 6 || !s.All(Uri.IsHexDigit))
+            throw new ArgumentException("Mürekkep rengi #RRGGBB biçiminde olmalı.", nameof(murekkep));
+        return new[]
+        {
+            Convert.ToByte(s.Substring(0, 2), 16),
+            Convert.ToByte(s.Substring(2, 2), 16),
+            Convert.ToByte(s.Substring(4, 2), 16)
+        };
     }
 
     private static void Parca(Stream s, string tip, byte[] veri)
